The reflection lookups that push the user id into the view model and find the current auth object each repeat the same fully qualified binding flags, burying the member names that matter. Make these lookups easy to read, with exactly the same members found in the same order.

The user id sync looks for TargetUserId, UserId and SelectedUserId as properties, then SetTargetUserId and SetUserId as methods, and every one of those five calls spells out the same three System.Reflection.BindingFlags values in full. The auth type lookup does the same four times for Current and Instance, as properties and then as fields. The only thing that differs between neighbouring calls is the name string, and it is the hardest part to spot. A reader who wants to know whether non-public members count has to compare each long expression, and a change to one could easily miss another.

I name each flag combination once, as a local constant right where it is used: instanceMembers for the view model and staticMembers for the auth type. One shared combination would be wrong. If Instance were allowed in the auth lookup, an instance property called Current could match, and prop.GetValue(null) would then throw. Two separate locals keep that distinction visible. I also keep the type names fully qualified, as these lines already do, so no import is needed. Turning the ?? chains into loops over name arrays is possible, but the chains already show the precedence plainly, so I leave them.

Nothing a caller can notice changes. The order in which flags are combined does not affect the value, so both sets stay equal to today's. Take a view model with no TargetUserId but a writable non-public UserId, and a uid of 42: today the first lookup gives null, the second finds UserId, and it is set to 42. With the constant the same happens. If the auth type has only a static field Instance, both property lookups and the Current field lookup give null before Instance is found, now as then.

A test worth having would pin those two cases, plus a view model that offers only SetUserId(int), since that exercises the method lookup with its parameter type array.

@@ -395,18 +395,20 @@
             // read-only or its setter throws, the code moves on to a SetTargetUserId or SetUserId
             // method taking one int.
             var vmType = _vm.GetType();
+            const System.Reflection.BindingFlags instanceMembers =
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             // Try the common property/method names used by view models to accept a target user.
-            var prop = vmType.GetProperty("TargetUserId", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                       ?? vmType.GetProperty("UserId", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                       ?? vmType.GetProperty("SelectedUserId", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var prop = vmType.GetProperty("TargetUserId", instanceMembers)
+                       ?? vmType.GetProperty("UserId", instanceMembers)
+                       ?? vmType.GetProperty("SelectedUserId", instanceMembers);
 
             if (prop != null && prop.CanWrite)
             {
                 try { prop.SetValue(_vm, uid); return; } catch { }
             }
 
-            var setter = vmType.GetMethod("SetTargetUserId", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(int) }, null)
-                         ?? vmType.GetMethod("SetUserId", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(int) }, null);
+            var setter = vmType.GetMethod("SetTargetUserId", instanceMembers, null, new[] { typeof(int) }, null)
+                         ?? vmType.GetMethod("SetUserId", instanceMembers, null, new[] { typeof(int) }, null);
             if (setter != null)
             {
                 // A failure here is ignored, and the view model keeps whatever id it was
@@ -455,18 +457,20 @@
                 var authType = Type.GetType("IxreNor.Infrastructure.Auth.AuthContext");
                 if (authType != null)
                 {
+                    const System.Reflection.BindingFlags staticMembers =
+                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
                     // Static properties named Current, then Instance, are tried before fields with
                     // the same names.
-                    var prop = authType.GetProperty("Current", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                               ?? authType.GetProperty("Instance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+                    var prop = authType.GetProperty("Current", staticMembers)
+                               ?? authType.GetProperty("Instance", staticMembers);
                     if (prop != null)
                     {
                         var val = prop.GetValue(null);
                         if (val != null) return val;
                     }
 
-                    var field = authType.GetField("Current", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                                ?? authType.GetField("Instance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+                    var field = authType.GetField("Current", staticMembers)
+                                ?? authType.GetField("Instance", staticMembers);
                     if (field != null)
                     {
                         var val = field.GetValue(null);
